Choosing to load a game trusts a save flag read earlier, so it can continue a save that has since been deleted, or ignore one stored in the meantime. A "load from menu" marker from an earlier load also survives when there is no save. Loading should follow what is actually stored and leave no stale marker, and a reset should immediately show as no save on the component.

loadgame decides on the savedagame field alone. According to the header comment, Start fills that field and saved stores 1, so the field is a copy taken at some earlier moment, while the truth is the PlayerPrefs key. The two can part ways in two ways. reset deletes the key but does not touch the field beside that deletion, and a second instance of the component can store or delete the key without the first one learning of it. There is also no else branch: when the field is not 1, whatever "isgameloadedfrommenu" already holds in PlayerPrefs stays there.

Take an instance whose field is 1 while the key has been deleted. Today loadgame passes the check and stores 1 under "isgameloadedfrommenu", so the next scene is told to continue a save that is gone. With the flag read again, GetInt returns 0 for the missing key, the check fails and the marker is deleted. The opposite case is a field of 0 with a stored 1: today no marker is written and the existing save is passed over; afterwards the field becomes 1 and the marker is set. With field and key both 0 and an old marker of 1, the marker survives today and is removed afterwards.

I read the key at the point of decision because that covers every route by which the copy goes stale, including another instance. Clearing the fields in reset alone would only help the instance that did the reset. I still want that clearing, though, because PauseGame compares the savedagame field with 1 directly, and a scene load does not take effect until after the call that requests it. Until the switch happens, that check should see no save. The result of the fresh read goes back into the field, so anyone reading it after loadgame gets the same answer the method acted on.

For the case without a save I delete the marker instead of storing 0. reset already deletes that same key, and GetInt without a default gives 0 for a missing key, so this introduces no new stored state. A reader that supplies its own default would behave differently, which is worth checking in the loading code, but it would already meet the missing key after a reset. The method signatures stay as they are, so passing saved.reset and saved.saved as callbacks keeps working. The header comment says the cached flag decides, which stops being true, so it has to be reworded.

Tests should pin down the mismatches: field 1 with no key, field 0 with a stored 1, and no save with a leftover marker, each checking both the marker key and the two fields after loadgame. One more should call reset and check that both fields are 0 straight away. Any existing test that sets only the field before calling loadgame would now have to store the key as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a saved game exists through the PlayerPrefs key "savedagame" and sends the player
  * to the LoadingScreen scene, either to continue or to start over. Start reads the flag, saved
- * stores 1, reset deletes the stored save keys, and loadgame sets "isgameloadedfrommenu" only when
- * the cached flag is 1.
+ * stores 1, and reset deletes the stored save keys and clears the cached flags. loadgame reads the
+ * stored flag again: it sets "isgameloadedfrommenu" when the flag is 1 and deletes that key when it
+ * is not.
  */
 using UnityEngine;
 using ObraNor;
@@ -52,6 +53,11 @@
 
 	public void reset()
 	{
+		// The scene changes only after this call returns, so the cached flags are cleared as well.
+		// Whoever reads them until then sees that there is no save any more.
+		savedagame = 0;
+		isgameloadedfrommenu = 0;
+
 		PlayerPrefs.DeleteKey("savedagame");
 		
 		PlayerPrefs.DeleteKey("isgameloadedfrommenu");
@@ -84,12 +90,23 @@
 
     public void loadgame()
     {
+        // Read the flag again: it may have been stored or deleted since it was cached, for example
+        // through another instance of this component.
+        savedagame = PlayerPrefs.GetInt("savedagame");
+
         //Load Game
         if (savedagame == 1)
         {
             isgameloadedfrommenu = 1;
             PlayerPrefs.SetInt("isgameloadedfrommenu", isgameloadedfrommenu);
         }
+        else
+        {
+            // There is nothing to continue, so a marker left by an earlier load must not survive.
+            isgameloadedfrommenu = 0;
+            PlayerPrefs.DeleteKey("isgameloadedfrommenu");
+        }
+
         // Done here as in reset, so the next scene starts with no pending vp_Timer callbacks and a
         // time scale of 1.
         vp_Timer.CancelAll();
